The profiler projects tool window only asks the profiler for its window once, when the pane is first sited. If no profiler is connected at that moment, for example because the window was left open in the layout from the last session, or if the connection is lost later, the pane stays in its "connection lost" state for the rest of the session. It does not recover even after a profiler is connected again, and reopening the window does not help.

The window should recover by itself: whenever it is shown without a live connection, it should connect to the current profiler and show that profiler's window. A late result from an earlier, abandoned attempt must never be attached to the pane.

Today `Initialize` does all the connection work. It takes the connector and the window manager from `MemProfilerVsPackage.Instance`, subscribes to `ConnectionLost`, asks `GetConnectedServices()` for the services, and either starts `BeginCreateOutOfProcWindow()` or, when the services are null, goes straight to `HandleConnectionLost`. That path calls `Cleanup`, which unsubscribes from the connector and nulls `windowManager`, `outOfProcConnector` and `connectedServices`, and then calls `host.NotifyConnectionLost()`. The connection-loss event takes the same path.

Nothing ever puts those fields back. The shell calls `Initialize` once per pane instance, and a tool window pane is kept alive when it is hidden and shown again. One lost connection, or one `Initialize` that ran before any profiler existed, therefore leaves the pane as a host that can only show "connection lost". Tool windows are restored with the window layout when the IDE starts, so the second case is probably the common one. The shell sites the pane, `GetConnectedServices()` returns null because no profiler process is running yet, and the projects window stays dead even after the user starts profiling.

What the pane needs is a moment at which it tries again. The simplest one that fits this class is the frame being shown. If the user looks at the window, the pane should make sure it is connected. I do not want a timer or polling in a tool window. The connector also offers nothing in these lines that announces a new connection; it offers only `ConnectionLost` and `GetConnectedServices()`. The shell reports show events through `IVsWindowFrameNotify3` when the pane is registered as the frame's view helper. The registration belongs in `OnToolWindowCreated`, because `Frame` is only set by then. It does not belong in `Initialize`. So the pane implements `IVsWindowFrameNotify3`, sets `VSFPROPID_ViewHelper` to itself on the frame, and on `OnShow` with `FRAMESHOW_WinShown` or `FRAMESHOW_TabActivated` it tries to connect. The other notification methods just return `VSConstants.S_OK`. This needs the `Microsoft.VisualStudio` and `Microsoft.VisualStudio.Shell.Interop` namespaces, which come from the same platform SDK as the `Microsoft.VisualStudio.Shell` namespace the file already uses.

The connection logic moves out of `Initialize` into a private `TryConnect`. `Initialize` keeps what happens once: it stores the package and creates the single `OutOfProcWindowHost`, then calls `TryConnect`. `TryConnect` returns at once when the pane is disposed, has no package or host yet, or already has `connectedServices`. A non-null `connectedServices` means an attempt is running or a window is attached, so a show event must not start a second one. Otherwise it reads the connector and window manager from the package again, subscribes, and asks for the services, exactly as `Initialize` did. Reading them from the package each time does no harm if they are the same objects, and it is correct if the package swaps them when it reconnects. The null-services branch still ends in `HandleConnectionLost`, so `Cleanup` keeps the subscription balanced and the next show can try again.

I keep the one host rather than building a new one per connection. The overridden `Content` getter returns `this.host`, and the shell probably reads the pane content once when it creates the frame, so a replacement host would probably never be displayed. That means a host that has seen `NotifyConnectionLost` receives `Init` again with the new service, window id and handle. The host probably handles that, since `Init` takes everything it needs as arguments, but it still has to be checked that `Init` resets the lost state instead of rejecting a second call.

Retrying opens a race that the one-shot code never had. `BeginCreateOutOfProcWindow` is async void and awaits two remote calls. While it waits, the connection can drop and a new attempt can start from a later show. The present guard after the awaits only checks `windowManager != null && this.host != null`. With retries, `windowManager` can be non-null again, belonging to the new attempt, while the old continuation still holds the old `winService` and window id. The old continuation would then call `host.Init` with a window from a dead process and add the host to the manager a second time.

To prevent this, `BeginCreateOutOfProcWindow` takes the `OutOfProcServices` it was started for as a parameter. It takes the window service from that parameter rather than from the field, and it only attaches when `this.connectedServices == services` still holds. A stale continuation fails that test, leaves `hostInitialized` false, and the existing finally block closes the remote window it created. On a dead connection that `Close` probably throws, and the empty catch already swallows it, as it does today after a loss during the awaits.

The catch block needs one more thing. Suppose a create fails on a live connection, with an exception from `CreateWindowAsync` or `GetWindowHandleAsync`. Today the exception is logged, the finally block closes any remote window that was created, and nothing else happens. With `TryConnect` guarding on `connectedServices != null`, that pane would never try again, because the failed attempt still looks like a running one. After logging, the catch therefore calls `Cleanup` when nothing was attached (`!hostInitialized`) and the failed attempt is still the current one. The next show then starts fresh. I do not do this when `hostInitialized` is true. In that case the host already holds the window and only `AddHostWindow` failed, and clearing the services there would make a later show call `Init` on top of a live window.

Calling `Cleanup` in that catch also calls `RemoveHostWindow` for a host that was never added. The present code already does the same in the null-services branch of `Initialize`, so the manager probably tolerates it. Calling `HandleConnectionLost` there would be wrong, because the connection is fine. The host just stays blank until the next show.

Dispose interacts as before. `Dispose` sets `isDisposed`, runs `Cleanup`, disposes the host and nulls it. A continuation that resumes afterwards sees `connectedServices` null, which no longer equals `services`, and closes its window. `TryConnect` refuses to run on a disposed pane, so a late `OnShow` cannot subscribe a dead pane to the connector again. The guard on `isDisposed` is not a general after-close check added for its own sake. Without it, the new show path would put back exactly the subscription that Dispose just removed.

Two examples show the difference. First, the IDE starts with the projects window docked and no profiler running, and `GetConnectedServices()` returns null. Today the pane calls `NotifyConnectionLost` and stays that way however often it is shown. After the change, the first `OnShow` with `fShow` equal to 1 (`FRAMESHOW_WinShown`) once a profiler is connected finds non-null services, and the profiler's "ProfilerProjects" window is created and attached. Second, the connection drops while the window is visible and the user reconnects. The pane still shows the lost state. When the user activates its tab, `OnShow` arrives with `FRAMESHOW_TabActivated` and `connectedServices` null, so the window is created against the new connection.

The comments need updating as well. The `Cleanup` summary says it runs on connection loss and on Dispose; it now also runs when the window could not be created, and afterwards the next show connects again. The comment before the attach check should mention a replaced connection. The class summary should say that the pane reconnects when it is shown.

A test should pin down several cases. A pane initialized with no services has to connect on the next show event once services exist. A show event during a running create must not start a second create. A create whose services were replaced while it waited must close its window and leave the host alone. A failed create on a live connection has to allow a retry on the next show. The behaviour of the first connection when the profiler is already running must stay as it is.

@@ -1,7 +1,9 @@
 using System;
 using System.Runtime.InteropServices;
 
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 
 using GaltaVan.Diagnostics;
 using GaltaVan.Profiler.VsIntegration.OutOfProc;
@@ -11,9 +13,10 @@
     /// <summary>
     /// The tool window that shows the profiler's projects. The window itself lives in the
     /// out-of-process profiler and is hosted here the way the editor panes host theirs.
+    /// Whenever the window is shown without a live connection, it connects to the current profiler again.
     /// </summary>
     [Guid("28F47854-285A-4444-B68D-9CCC699BD1DA")]
-    public sealed class ProjectsToolWindow : ToolWindowPane
+    public sealed class ProjectsToolWindow : ToolWindowPane, IVsWindowFrameNotify3
     {
         private static readonly ILogger dbgLogger = LoggerManager.GetLogger("-GaltaVan.NetMemProfiler.VsIntegration.ProjectsToolWindow");
 
@@ -62,9 +65,24 @@
             base.Initialize();
 
             this.package = MemProfilerVsPackage.Instance;
+            this.host = new OutOfProcWindowHost(this.package.VsThemeProvider, this.package.ReentrantSyncContext);
+
+            this.TryConnect();
+        }
+
+        /// <summary>
+        /// Hooks up the current connection and asks the profiler for its window, unless the pane
+        /// is already connected. Runs when the pane is sited and again whenever it is shown, so that
+        /// a pane opened without a profiler, or one that lost its profiler, recovers once a profiler
+        /// is connected.
+        /// </summary>
+        private void TryConnect()
+        {
+            if (this.isDisposed || this.package == null || this.host == null || this.connectedServices != null)
+                return;
+
             this.outOfProcConnector = this.package.OutOfProcConnector;
             this.windowManager = this.package.WindowManager;
-            this.host = new OutOfProcWindowHost(this.package.VsThemeProvider, this.package.ReentrantSyncContext);
 
             this.outOfProcConnector.ConnectionLost += this.OutOfProcConnector_ConnectionLost;
             this.connectedServices = this.outOfProcConnector.GetConnectedServices();
@@ -74,20 +92,20 @@
                 return;
             }
 
-            this.BeginCreateOutOfProcWindow();
+            this.BeginCreateOutOfProcWindow(this.connectedServices);
         }
 
         /// <summary>
         /// Async void: all failures must be caught here, since nothing awaits this method.
         /// </summary>
-        private async void BeginCreateOutOfProcWindow()
+        private async void BeginCreateOutOfProcWindow(OutOfProcServices services)
         {
             bool hostInitialized = false;
             IOutOfProcWindowService winService = null;
             OutOfProcWindowId windowId = OutOfProcWindowId.Empty;
             try
             {
-                winService = this.connectedServices?.WindowService;
+                winService = services?.WindowService;
                 if (winService != null)
                 {
                     dbgLogger.Info("Create out-of-proc window '" + WindowType + "'.");
@@ -95,9 +113,9 @@
 
                     IntPtr hOutProcWin = OutOfProcParameter.WidenSigned(await winService.GetWindowHandleAsync(windowId));
 
-                    // The window may have been closed, or the connection lost, while waiting.
+                    // The window may have been closed, or the connection lost or replaced, while waiting.
                     var windowManager = this.windowManager;
-                    if (windowManager != null && this.host != null)
+                    if (this.connectedServices == services && windowManager != null && this.host != null)
                     {
                         // The tool window is no document pane, so the host gets no pane.
                         this.host.Init(winService, windowId, hOutProcWin, null);
@@ -110,6 +128,12 @@
             catch (Exception ex)
             {
                 this.package?.RemoteCallExceptionHandler.HandleException(ex, UnexpectedExceptionAction.Log);
+
+                // Let the next show of the window try again, unless a newer attempt has taken over.
+                if (!hostInitialized && this.connectedServices == services)
+                {
+                    this.Cleanup();
+                }
             }
             finally
             {
@@ -140,8 +164,8 @@
         }
 
         /// <summary>
-        /// Unhooks the connection and drops the service references; it runs on connection loss and
-        /// again on Dispose.
+        /// Unhooks the connection and drops the service references; it runs on connection loss, when
+        /// the window could not be created and on Dispose. Afterwards the next show connects again.
         /// </summary>
         private void Cleanup()
         {
@@ -170,6 +194,48 @@
                 return base.PreProcessMessage(ref m);
         }
 
+        public override void OnToolWindowCreated()
+        {
+            base.OnToolWindowCreated();
+
+            // Registers the pane for frame notifications, so that it learns when it is shown again.
+            var frame = this.Frame as IVsWindowFrame;
+            if (frame != null)
+            {
+                frame.SetProperty((int)__VSFPROPID.VSFPROPID_ViewHelper, this);
+            }
+        }
+
+        int IVsWindowFrameNotify3.OnShow(int fShow)
+        {
+            // A pane without a live connection tries again each time it is shown.
+            if (fShow == (int)__FRAMESHOW.FRAMESHOW_WinShown || fShow == (int)__FRAMESHOW.FRAMESHOW_TabActivated)
+            {
+                this.TryConnect();
+            }
+            return VSConstants.S_OK;
+        }
+
+        int IVsWindowFrameNotify3.OnMove(int x, int y, int w, int h)
+        {
+            return VSConstants.S_OK;
+        }
+
+        int IVsWindowFrameNotify3.OnSize(int x, int y, int w, int h)
+        {
+            return VSConstants.S_OK;
+        }
+
+        int IVsWindowFrameNotify3.OnDockableChange(int fDockable, int x, int y, int w, int h)
+        {
+            return VSConstants.S_OK;
+        }
+
+        int IVsWindowFrameNotify3.OnClose(ref uint pgrfSaveOptions)
+        {
+            return VSConstants.S_OK;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!this.isDisposed)
